Store offers can carry a server-sent title for each language, but their description has no counterpart. It is one plain string, so offer text cannot follow the player's language the way the title does. Let an offer optionally carry a localizedDescriptions map, with the same keys as localizedTitles, and expose a LocalizedDescription property for screens to show. It should choose its text by the same rules as LocalizedTitle, and give an empty string when there is nothing to show. Offers without the new map must load as before, and titles must not change.

The offer has two pieces of text meant for the player, title and description, and only one of them is localized. LocalizedTitle looks for the current language in localizedTitles and, failing that, passes title to iLoc.T. The description is a bare public string with a Required.Default attribute and nothing beside it that knows about languages. Any screen that wants to show it has to use the raw value or repeat the title's selection logic itself.

The cause is simply that the data model stops halfway. There is a Dictionary<string, string> for titles and none for descriptions, so even a server that has translated descriptions has nowhere to put them. The missing pieces are therefore an optional map on the offer and a property that reads it. The title getter already contains the right selection rule, so what is needed is to make that rule usable for a second text.

I want the rule in one place. Copying the getter and swapping the names would work today, but the lowercase language key is the sort of detail that drifts when it lives twice: someone adjusts the title lookup and the description silently stops matching. So the body of LocalizedTitle moves into a private static method, LocalizeText, which takes the server map and the fallback key, and both properties become a single call to it. It can be static because it needs nothing from the offer beyond those two arguments.

Another way would be to let the server overwrite description with text already translated for the player. That ties the offer to whatever language was current when it was fetched, whereas the title is resolved each time the getter runs. Following the title's approach means a language switch is picked up on the next read for both texts, and the two cannot end up in different languages for that reason alone.

The title must come out exactly as it does now. Take a current language whose lowercased name is "french". With localizedTitles holding "french" mapped to "Offre", the present getter returns "Offre", and LocalizeText returns the same. With localizedTitles null and title set to "STARTER_TITLE", the present getter returns whatever iLoc.T gives for "STARTER_TITLE", and the shared method makes the identical call. With no map and an empty title, both give string.Empty.

Now the description. Suppose an offer arrives with description "STARTER_DESC" and a localizedDescriptions map of "french" to "Pour bien commencer". Under the present code the class has no member for that map, so the translated text is not available from it and a screen can only read "STARTER_DESC". Under the new code LocalizedDescription returns "Pour bien commencer" for that player. If the current language is one the map lacks, it returns the result of iLoc.T for "STARTER_DESC".

Description is optional, so the empty case matters more here than it does for the title. When description is null and the map has no entry for the current language, the method skips both branches and returns string.Empty, which is safe to put in a label. An offer may also have a map entry and no description at all. That works too, because the map is consulted first and the fallback key is never touched.

I keep one existing quirk deliberately. If the map contains the current language with a null or empty value, the title getter returns that value and does not fall through to the localization table. Treating blanks as missing might be nicer, but it would alter what titles return, and having the description behave differently would defeat the purpose of a shared rule. Both properties therefore trust the server's entry as it stands.

On the JSON side, localizedDescriptions is not required, so an offer without the key deserializes and leaves the field null. I also set NullValueHandling.Ignore on it and JsonIgnore on LocalizedDescription. I do not know that offers are ever written back out, but if they are, an offer without the map then serializes exactly as it does today: no new null entry, and no computed text that depends on the language of the moment. LocalizedTitle carries no such attribute, and I leave that alone, since adding one could change existing output.

One assumption deserves a check. Falling back through iLoc.T treats description as a localization key, just as title is treated. If some offers carry finished prose in description, the outcome depends on how iLoc.T handles an unknown key, which still has to be confirmed. This cannot disturb any existing screen, because the raw field stays public with the same value and only code that opts in to the new property gets the lookup.

As for callers, IAPButtonComponent assigns item.LocalizedTitle to its title label, and that line needs no change. No screen starts showing descriptions because of this; that is a separate step for whoever owns the layout. The summary at the top of the file describes only the title rule, so it has to mention the description as well, and the description field should point readers at the localized property instead of the raw value.

A test should pin the title first: a server entry for the current language wins, a missing entry falls back to the table, and an empty title gives an empty string. The same three cases then apply to the description, plus one where description is absent and only the map is filled. Two deserialization cases complete it: an offer without localizedDescriptions loads with the field null, and one with the map yields the matching entry when its key is lowercase. A key such as "French" should not match, since ContainsKey on a map built with the default comparer is case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Describes one store offer read from JSON through Newtonsoft attributes, plus fields filled at
  * runtime such as textures and expiry. HasTag checks the tag list first, then compares the
- * lowercased tag name with category. LocalizedTitle prefers a server-sent title for the current
- * language and otherwise looks up title in the localization table.
+ * lowercased tag name with category. LocalizedTitle and LocalizedDescription follow one rule: they
+ * prefer a server-sent text for the current language and otherwise look up title or description in
+ * the localization table.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,7 @@
     /// or false).
     /// </summary>
     [JsonProperty(Required=Required.Default)]
-	public string description;
+	public string description; // Raw value.  Show LocalizedDescription to the player instead.
     [JsonProperty(Required=Required.Always)]
 	public string sprite;
     [JsonProperty(Required = Required.Default)]
@@ -58,6 +59,12 @@
 	public bool showDynamicDiscount;
 	public bool showDynamicRewards;
 	public Dictionary<string, string> localizedTitles;
+	/// <summary>
+	/// Optional descriptions by language, with the same lowercase keys as localizedTitles. Left out
+	/// when null, so offers without it serialize as if the field did not exist.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public Dictionary<string, string> localizedDescriptions;
 	public int? spins;
 	public string storeItemId;
 
@@ -89,26 +96,50 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Title to show to the player in the current language. Empty when there is none.
+	/// </summary>
 	public string LocalizedTitle
 	{
 		get
 		{
-			string localizedTitle = string.Empty;
-			// The key is the lowercased name of the current language, so server-sent keys must
-			// also be lowercase to match.
-			string currentLanguage = iLoc.Instance.CurLanguage.ToString().ToLower();
-
-			if (localizedTitles != null && localizedTitles.ContainsKey(currentLanguage))
-			{ // If the title was sent from the server
-				localizedTitle = localizedTitles[currentLanguage];
-			}
-			else if (!string.IsNullOrEmpty(title))
-			{ // Otherwise attempt to get the title from our localization file.
-				// Note that the server doesn't provide titles for gold packs.
-				localizedTitle = iLoc.T(title);
-			}
-
-			return localizedTitle;
+			// Note that the server doesn't provide titles for gold packs.
+			return LocalizeText(localizedTitles, title);
 		}
 	}
+
+	/// <summary>
+	/// Description to show to the player in the current language. Empty when there is none.
+	/// </summary>
+	[JsonIgnore]
+	public string LocalizedDescription
+	{
+		get
+		{
+			return LocalizeText(localizedDescriptions, description);
+		}
+	}
+
+	/// <summary>
+	/// Picks the server-sent text for the current language, or looks up the fallback key in the
+	/// localization table. A server entry is returned as it is, even when it is blank.
+	/// </summary>
+	private static string LocalizeText(Dictionary<string, string> serverTexts, string fallbackKey)
+	{
+		string localizedText = string.Empty;
+		// The key is the lowercased name of the current language, so server-sent keys must
+		// also be lowercase to match.
+		string currentLanguage = iLoc.Instance.CurLanguage.ToString().ToLower();
+
+		if (serverTexts != null && serverTexts.ContainsKey(currentLanguage))
+		{ // If the text was sent from the server
+			localizedText = serverTexts[currentLanguage];
+		}
+		else if (!string.IsNullOrEmpty(fallbackKey))
+		{ // Otherwise attempt to get the text from our localization file.
+			localizedText = iLoc.T(fallbackKey);
+		}
+
+		return localizedText;
+	}
 }
